Once the spin is installed on a water wheel, the only way to get it back is to break the whole wheel. A player cannot move the spin to another wheel, or take it off a worn-out wheel to stop it, without tearing the structure down.

Sneak-clicking an installed wheel with an empty hand should take the spin off and hand it to the player. If the inventory is full, it should drop at the wheel instead. The returned item keeps its remaining durability, as it does on break. The wheel should stop giving power at once.

Today OnInteract does only two things. If the wheel is not complete and the hand holds something, it tries TryAddWheel. If CanRepair is true, the player is sneaking and the hand is not empty, it tries TryRepair. There is no path back once hasSpin is true. The spin leaves the wheel only through DropSpin, which the block presumably calls when it is broken. That means "take the spin off" and "destroy the wheel" are the same action. This is awkward for a mod whose whole wear and repair loop is built around that one item.

The gesture I pick is a sneak-click with an empty hand on a complete wheel. In the current branches that combination does nothing. The install branch only runs while !IsComplete. The repair branch bails out on an empty slot. So the gesture collides with nothing.

Ordering inside OnInteract matters. TryAddWheel calls slot.TakeOut(1). If the player installs the last spin in their hand while sneaking, the slot is empty by the time any later check runs. A removal check placed after the install block would undo the install in the same click. So the removal test goes first, using the state as it was when the click arrived, and returns at once. I also fetch ActiveHotbarSlot once at the top instead of in both branches. It is the same slot object either way, so install and repair behave as they do now.

The returned item has to carry its wear the same way the wheel reads it. TryAddWheel takes the wheel's durability from the stack's "durability" attribute, falling back to the item's maximum. The natural inverse is to build a fresh spin stack and write the remaining durability into that attribute directly.

DropSpin does this differently today. It spawns a pristine item entity, computes item.Durability minus Convert.ToInt32(durability), and calls DamageItem on the entity's slot with byPlayer.Entity. That works when something breaks the wheel with a player at hand. It does not fit handing an item into an inventory, where there is no entity slot to damage. It also dereferences byPlayer, so a break without a player would throw.

Rather than keep two ways of encoding wear, I add one private helper that builds the spin stack. It resolves the item from the same asset location DropSpin uses and stores the remaining durability as an int. It clamps that value between 1 and the stack's GetMaxDurability. Both the new removal path and DropSpin go through it. DropSpin still spawns the item at the block position plus 0.5 on each axis and still clears hasSpin. It just no longer needs byPlayer or the entity cast. Its signature stays the same for the block that calls it, and a break without a player now works.

With 2000 maximum and 1500 left, the old DropSpin yields 500 damage applied to a fresh item, so the dropped item ends at 1500. The helper writes 1500 straight into the stack, giving the same result. Reinstalling that item makes TryAddWheel read 1500 against a defaultDurability of 2000. That is 75 percent, so updateShape picks the intact shape, as it would have for the same wheel before removal. A fully worn wheel at durability 1 returns a spin with 1 left. That spin can be put back and repaired. The clamp to at least 1 also keeps the stack from ever carrying zero or less, which the item would treat as destroyed.

The removal method itself gives the item only on the server, through TryGiveItemstack on the player's inventory manager. If the inventory has no room, it falls back to SpawnItemEntity at the same position DropSpin uses. Both sides then set hasSpin to false, as TryAddWheel sets it to true on both sides. Both sides also reset durability to defaultDurability and call MarkDirty(true). Clients learn the authoritative state through the existing sync, and the shape update probably follows the same path that shows the spin after installing.

Resetting durability is deliberate. With hasSpin false but durability still at, say, 1, CanRepair would stay true, and a sneak-click with a repair item on an empty wheel would eat the item. Resetting to the maximum makes CanRepair and RequiresRepair both false while no spin is fitted. That matches the state of a freshly placed wheel.

Power needs immediate attention. OnServerTick only does anything while IsComplete holds. Once the spin is gone, it no longer calls EmitPowerSetting and no longer zeroes anything. The last PowerSetting and TorqueFactor would stay in place indefinitely. TargetSpeed and TorqueFactor read straight from power, so the rotor would keep driving the network with no spin fitted. OnServerTickAngleSync would also keep wearing durability that no longer belongs to any item. Zeroing both values inside the removal stops the wheel on the spot, and they come back on the first server tick after a spin is reinstalled.

I also consider moving the zeroing into OnServerTick for every incomplete wheel. That would leave up to two seconds of phantom power after removal, and the removal is the only new way to become incomplete while loaded. So doing it at the point of removal is simpler and exact.

Edge cases: a sneak-click with an empty hand on an incomplete wheel falls through to the old branches and does nothing. A sneak-click with a repair item on a worn, complete wheel still repairs, because the slot is not empty. A non-sneaking empty-hand click does nothing, as before. runningTotalHours is left alone. A reinstalled spin then takes its first wear on the first rotating check, which is the behaviour the existing comment already describes for idle wheels. The stored tree keys do not change, so saved wheels load as before.

A test should pin down four things. Removal followed by reinstall preserves durability exactly, for example 1500 of 2000. Removal zeroes PowerSetting and TorqueFactor. After removal, CanRepair is false and a repair item is not consumed. Installing the last spin while sneaking does not remove it in the same click. A fifth check covers breaking with no player: DropSpin should drop a stack whose "durability" attribute equals the wheel's remaining durability, without throwing.

The class summary gains a sentence about the new gesture, and DropSpin's comment is reworded. It no longer talks about damage applied after spawning but about the remaining durability carried on the stack.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// Water-driven rotor. It runs only once the spin item is installed. Durability wears while
-/// turning, and at 1 the wheel gives no power until repaired.
+/// turning, and at 1 the wheel gives no power until repaired. A sneak-click with an empty hand
+/// takes the spin off again; the returned item keeps its wear, as it does when the wheel breaks.
 /// </summary>
 public class BEBehaviorWaterWheel : BEBehaviorMPRotor
 {
@@ -309,10 +310,20 @@
 
         internal bool OnInteract(IPlayer byPlayer, BlockSelection blockSel)
         {
+            ItemSlot activeSlot = byPlayer.InventoryManager.ActiveHotbarSlot;
+
+            // A sneak-click with an empty hand takes the installed spin off again, keeping its
+            // wear. This is checked first so that a spin just installed from the last item in
+            // the hand is not taken off by the same click.
+            if (IsComplete && byPlayer.Entity.Controls.Sneak && activeSlot.Empty)
+            {
+                TryRemoveSpin(byPlayer);
+                return true;
+            }
+
             // A normal click can install the spin item. A sneak-click with a repair item repairs
             // any wear.
             if(!IsComplete) { 
-                ItemSlot activeSlot = byPlayer.InventoryManager.ActiveHotbarSlot;
                 if (!activeSlot.Empty)
                 {
                     TryAddWheel(activeSlot);
@@ -323,7 +334,6 @@
             {
                 if (byPlayer.Entity.Controls.Sneak)
                 {
-                    ItemSlot activeSlot = byPlayer.InventoryManager.ActiveHotbarSlot;
                     if (!activeSlot.Empty)
                     {
                         TryRepair(activeSlot);
@@ -331,6 +341,33 @@
                 }
             }
             return true;
+        }
+
+        private void TryRemoveSpin(IPlayer byPlayer)
+        {
+            if (!hasSpin)
+            {
+                return;
+            }
+
+            // Only the server hands out the item. A full inventory drops it at the wheel instead.
+            if (Api.Side == EnumAppSide.Server)
+            {
+                ItemStack itemstack = CreateSpinStack();
+                if (itemstack != null && !byPlayer.InventoryManager.TryGiveItemstack(itemstack, true))
+                {
+                    Api.World.SpawnItemEntity(itemstack, Blockentity.Pos.ToVec3d().Add(0.5, 0.5, 0.5));
+                }
+            }
+
+            hasSpin = false;
+            // Without a spin there is nothing to repair, so the wheel reads as unworn again.
+            durability = defaultDurability;
+            // OnServerTick no longer touches power once the wheel is incomplete, so the wheel
+            // stops driving the network here instead of keeping its last setting.
+            power.PowerSetting = 0;
+            power.TorqueFactor = 0;
+            Blockentity.MarkDirty(true);
         }
 
         private void TryRepair(ItemSlot slot)
@@ -435,21 +472,45 @@
 
         }
 
+        /// <summary>
+        /// Builds a spin item that carries the wheel's remaining durability in the same attribute
+        /// TryAddWheel reads, so the wear survives removal and reinstallation.
+        /// </summary>
+        private ItemStack CreateSpinStack()
+        {
+            Item item = Api.World.GetItem(new AssetLocation(MedievalExpansionMod.ASSET_DOMAIN + spinName));
+            if (item == null)
+            {
+                return null;
+            }
+
+            ItemStack itemstack = new ItemStack(item, 1);
+            // Kept between 1 and the item's maximum. For example, 2000 max with 1500 left gives
+            // a spin with 1500 durability.
+            int maxDurability = item.GetMaxDurability(itemstack);
+            int remaining = Convert.ToInt32(durability);
+            if (remaining > maxDurability)
+            {
+                remaining = maxDurability;
+            }
+            if (remaining < 1)
+            {
+                remaining = 1;
+            }
+            itemstack.Attributes.SetInt("durability", remaining);
+            return itemstack;
+        }
+
         internal void DropSpin(IWorldAccessor world, BlockPos pos, IPlayer byPlayer)
         {
             if (hasSpin)
             {
-                Item item = Api.World.GetItem(new AssetLocation(MedievalExpansionMod.ASSET_DOMAIN + spinName));
-                ItemStack itemstack = new ItemStack(item, 1);
-                Entity entity = Api.World.SpawnItemEntity(itemstack, (Blockentity.Pos.ToVec3d().Add(0.5, 0.5, 0.5)));
-                if (entity != null)
-                {
-                    // The dropped item is damaged by its maximum minus the remaining durability,
-                    // so the wear carries back. For example, 2000 max with 1500 left gives 500
-                    // damage.
-                    int damage = item.Durability - Convert.ToInt32(durability);
-                    EntityItem entityItem = entity as EntityItem;
-                    entityItem.Itemstack.Item.DamageItem(world, byPlayer.Entity, entityItem.Slot,damage);
+                // The dropped item keeps the remaining durability, so the wear carries back. No
+                // player is needed for this, so breaking without one works as well.
+                ItemStack itemstack = CreateSpinStack();
+                if (itemstack != null)
+                {
+                    Api.World.SpawnItemEntity(itemstack, Blockentity.Pos.ToVec3d().Add(0.5, 0.5, 0.5));
                 }
                 hasSpin = false;
             }
